When the mirror needs a texture of a new size, Render destroys the old texture before it knows the new one works. Creation of the new texture is not checked, and a very tall canvas can ask for a texture larger than the GPU allows. If creation or the camera render then fails, Render returns false but Texture already points at a broken or empty texture. The callers keep drawing Texture, so the menu mirror or wrist HUD goes blank. A failed call should leave the previous texture usable, requested sizes should stay within the GPU limit, and the status should say when the texture could not be made.

Render works in a fixed order today. It measures the canvas from its corners and works out a height from the requested width and the canvas aspect. If the size differs from the current `_rt`, it releases and destroys the old texture, makes a new `RenderTexture` and calls `Create()`, ignoring the result. Only after that does it set up the camera, point it at `_rt` and call `_cam.Render()` inside a try. The summary promises "returns false if it can't be applied (caller keeps old quad)". That promise holds for the quad geometry and nothing else. By the time a creation or render failure can show up on a resize, the texture the quad was showing is already gone.

This matters because both users read the texture live. GpsVR draws `_mirror.Texture` onto its panel every time it draws, and WristHud exposes `_mirror.Texture` as its own `Texture`. A false return does not protect them. They go on using whatever `_rt` now holds, and after a failed resize that is either a texture that never came into being or one that was never rendered into. The mirror shows black or garbage where it used to show the last good frame.

There are two ways the new texture can be bad. First, `Create()` returns a bool and the present code throws it away, so a texture that could not be allocated is stored in `_rt` as if it were fine. Second, the size itself is unbounded. Height is `Mathf.Max(16, Mathf.RoundToInt(width * rh / rw))`, with a floor and no ceiling. Take a 0.1 by 4 canvas and a width of 512. That asks for 512 by 20480, which is beyond the usual 16384 limit, and creation probably fails. The width argument is not checked either, so a width of zero or less would reach the constructor as it is. Today both callers pass 512 or 256, so that only matters as a guard.

The fix I want changes when the swap happens, not just how failures are reported. A texture of a new size goes into a local, `fresh`. The camera renders into `target`, which is either `fresh` or the existing `_rt`. Only once `_cam.Render()` returns without throwing is the old `_rt` released and destroyed and `fresh` put in its place. If anything fails before that point, `fresh` is destroyed and `_rt` is left alone. So `Texture` never points at something that did not work.

I also considered keeping the old order and re-creating the old texture on failure. That cannot work, because the old texture's contents are gone once it is destroyed. I also considered only catching exceptions around the allocation. That stops Render from throwing, but it still leaves callers holding a dead texture. Deferring the swap is the only choice that actually honours the "caller keeps old quad" contract for the image as well as the geometry.

Allocation goes inside its own try. A false result from `Create()` is turned into an exception carrying the requested size, so both failure shapes take the same path. That path destroys whatever was half made, sets `Last` to "texture failed: " followed by the message, and returns false. The camera is not touched on this path, so on a first call that fails here no camera is created. That is harmless, because the next successful call creates it.

On the render-failure path, the camera's target is set back to `_rt` before `fresh` is destroyed. Otherwise the disabled camera would hold a reference to a destroyed texture until the next call. The "render failed: " text stays exactly as it is. The success message and the rule that keeps an earlier "hdrp settings failed" status are unchanged, only moved below the try so the swap can happen between the render and the return.

For the size, I cap both sides at `SystemInfo.maxTextureSize`, with 16 as the floor. The requested width is clamped to that range first. If the height that follows from the aspect would exceed the limit, width is scaled down by the same factor and height is set to the limit, so the texture keeps the canvas aspect instead of being squashed. Clamping only the height would also have worked, since the camera aspect is set separately from `rw / rh`. But it would leave the texture using 512 texels across for a 0.025 aspect, which gives the tall axis far too little resolution for no benefit. Scaling both keeps the texel density even.

With the new lines, the tall example under a limit of 16384 gives a raw height of 20480. Width becomes round(512 × 16384 / 20480) = round(409.6) = 410 and height 16384, still a 0.025 aspect. It renders and reports "rendered 410x16384". The ordinary case does not change: width 512 on a 1.6 by 0.9 canvas still gives 288, still within any limit, so the texture is 512 by 288 as before. The 16 floor on height is kept, and the width now has the same floor. That only affects callers passing less than 16, which neither current caller does.

A few edge cases need checking. When the size has not changed, `fresh` stays null and `target` is `_rt`, so rendering and the swap step behave as before and nothing is destroyed. If the render fails at the same size, `_rt` may hold a partly drawn frame. That cannot be avoided without double buffering, and the object itself is still valid. On a first call with no previous texture, a failure leaves `_rt` null and `Texture` null, which is what callers saw before any success anyway. The header comment, the summary on `Render`, the comment about replacing the texture and a new doc line on `Texture` all need rewording, because the old wording describes destroy-first behaviour.

A test should pin down several things. After one good render at 512, a second call that forces a resize and then fails must leave `Texture` as the same object as before. A canvas whose aspect would exceed the texture limit must produce a texture no larger than the limit, with an aspect within rounding of the canvas's. When `Create()` fails, Render must return false with a "texture failed" status rather than throwing. The 1.6 by 0.9 case should still give 512 by 288, to show the common path is unchanged.

@@ -3,8 +3,10 @@
  * orthographic camera. Render measures the canvas from its four world corners and sizes the
  * texture to match the canvas aspect ratio. On first use it creates a disabled camera with several
  * HDRP frame settings turned off. On every call it places that camera just in front of the canvas
- * and draws only the canvas's layer. The texture and camera are kept and reused across calls, and
- * Last holds a readable status for the most recent attempt. Quad is a separate static helper that
+ * and draws only the canvas's layer. The texture and camera are kept and reused across calls; a
+ * texture of a new size is swapped in only once a render into it succeeds, and the size is capped
+ * at the GPU texture limit. Last holds a readable status for the most recent attempt. Quad is a
+ * separate static helper that
  * gives the canvas centre and half-extents for placing a display quad.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
     {
         private Camera _cam;
         private RenderTexture _rt;
+        /// <summary>
+        /// The texture last rendered into successfully; a failed call never replaces or destroys it.
+        /// </summary>
         public RenderTexture Texture => _rt;
 
         /// <summary>
@@ -29,7 +34,7 @@
         /// </summary>
         public string Last = "";
 
-        /// <summary>Renders the canvas; returns false if it can't be applied (caller keeps old quad).</summary>
+        /// <summary>Renders the canvas; returns false if it can't be applied (caller keeps old quad, and Texture keeps the old texture).</summary>
         public bool Render(RectTransform canvasRect, int width = 512)
         {
             if (canvasRect == null) return false;
@@ -41,16 +46,33 @@
             // Rejects a zero-size canvas before the size is divided by it below.
             if (rw < 0.0001f || rh < 0.0001f) return false;
             // Height follows the canvas aspect, e.g. width 512 for a 1.6 by 0.9 canvas gives
-            // round(512 * 0.9 / 1.6) = 288, with a floor of 16.
-            int height = Mathf.Max(16, Mathf.RoundToInt(width * rh / rw));
-            // The texture is replaced only when its size changes, and the old one is released
-            // and destroyed first.
+            // round(512 * 0.9 / 1.6) = 288, with a floor of 16. A very tall canvas would ask for
+            // more than the GPU allows, so both sides are scaled down together to fit the limit,
+            // e.g. width 512 for a 0.1 by 4 canvas asks for 20480 and becomes 410x16384 under a
+            // limit of 16384.
+            int max = Mathf.Max(16, SystemInfo.maxTextureSize);
+            width = Mathf.Clamp(width, 16, max);
+            float h = width * rh / rw;
+            if (h > max) { width = Mathf.Max(16, Mathf.RoundToInt(width * max / h)); h = max; }
+            int height = Mathf.Clamp(Mathf.RoundToInt(h), 16, max);
+            // A texture of a new size is made only when the size changes, and it is rendered into
+            // before the old one is released, so a failure leaves the old texture in place.
+            RenderTexture target = _rt, fresh = null;
             if (_rt == null || _rt.width != width || _rt.height != height)
             {
-                if (_rt != null) { _rt.Release(); Object.Destroy(_rt); }
-                _rt = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
-                _rt.name = "SonsVR_ScreenMirror";
-                _rt.Create();
+                try
+                {
+                    fresh = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+                    fresh.name = "SonsVR_ScreenMirror";
+                    if (!fresh.Create()) throw new System.Exception($"could not create {width}x{height} texture");
+                }
+                catch (System.Exception e)
+                {
+                    if (fresh != null) Object.Destroy(fresh);
+                    Last = "texture failed: " + e.Message;
+                    return false;
+                }
+                target = fresh;
             }
             if (_cam == null)
             {
@@ -100,11 +122,26 @@
             _cam.aspect = rw / rh;
             // Only objects on the canvas's own layer are drawn into the mirror.
             _cam.cullingMask = 1 << canvasRect.gameObject.layer;
-            _cam.targetTexture = _rt;
+            _cam.targetTexture = target;
+            try { _cam.Render(); }
+            catch (System.Exception e)
+            {
+                Last = "render failed: " + e.Message;
+                // The camera goes back to the old texture and the unused new one is dropped.
+                _cam.targetTexture = _rt;
+                if (fresh != null) { fresh.Release(); Object.Destroy(fresh); }
+                return false;
+            }
+            // Only now is the old texture released and the new one published.
+            if (fresh != null)
+            {
+                if (_rt != null) { _rt.Release(); Object.Destroy(_rt); }
+                _rt = fresh;
+            }
             // Keeps an earlier HDRP setup failure in Last instead of overwriting it with the
             // success message.
-            try { _cam.Render(); if (!Last.StartsWith("hdrp settings failed")) Last = $"rendered {width}x{height}"; return true; }
-            catch (System.Exception e) { Last = "render failed: " + e.Message; return false; }
+            if (!Last.StartsWith("hdrp settings failed")) Last = $"rendered {width}x{height}";
+            return true;
         }
 
         /// <summary>Frame settings switched off for the mirror camera.</summary>
